Production and upkeep run slower than the rates they advertise. When a paid input runs out partway through a simulation step, the rest of that step is thrown away, even if the owner pays for the next unit straight away. The loss repeats with every unit and grows with longer steps, so real output and input use fall short of the per-cycle figures. Supplied production and upkeep should keep to their rates as long as steps are short enough for one-unit payments to keep up. Time spent waiting for missing inputs must still not be made up later, beyond at most one step, and saved games must stay compatible.

Simulate turns deltaTime into a share of a cycle and then shortens that share for every input with a positive rate, so that progress never passes what has been paid. The shortening itself is right. What goes wrong is that the shortened value is all that remains: advance is overwritten by Mathf.Min, and the difference between what the step asked for and what it got is never stored. The next call starts from its own deltaTime alone, so the difference is gone for good.

This is the normal case, not a rare one. RefreshNeedConsume asks for a unit only when the paid count of an input is 0, and it asks for exactly one, so every unit of every input ends at a boundary that the step may not cross. Unless the step happens to end exactly there, some time is lost, even for an owner that pays immediately. Elsewhere UnitsPerCycle feeds the production and consumption balances, so those figures promise more than the element delivers. The upkeep component runs on the same class and is slowed in the same way.

Take one input at 2 units per cycle, an owner that always pays at once, and steps of 0.3 cycles. Under the present lines the first step brings progress to 0.6. The second may only advance (1 - 0.6) / 2 = 0.2, and the other 0.1 disappears. The pattern then repeats, so a unit takes two steps, or 0.6 cycles, where it should take 0.5. After five steps, which is 1.5 cycles, two units are used up and the third stands at 0.6, although the rate calls for three.

The repair is to remember the cut-off part in a field, carriedAdvance, and add it to the next step. In the same example the second step leaves 0.1 behind. The third asks for 0.4 and reaches 0.8, the fourth can take only 0.1 of its 0.3 and leaves 0.2, and the fifth asks for 0.5, which is exactly one unit at this rate. Three units are used up after 1.5 cycles, as the rate says. I keep the value in cycles and not in units, because it then stays meaningful when a modifier changes the rates between two steps.

The obvious alternative is to have NeedConsume ask for more than one unit, so that a step rarely meets a boundary. I don't want that. NeedConsume also drives the missing-material warnings, and a larger demand would take more stock out of the inventory up front and change when those warnings appear. Looping inside Simulate until the time is spent does not work either, because payment comes from the owner through a separate call and cannot happen in the middle of a step.

Carrying time needs two limits. The first is starvation: if the limit comes out at zero or below, nothing has been paid since the last stop, and the element is truly waiting. The carried time is then set to 0, so a building without materials does not save up a burst for the moment they arrive. In the example, if the owner cannot pay after the second step, the third drops the 0.1, and the first step after payment advances by a plain 0.3. If the owner skips Simulate while it waits, which I would still have to check, the carried part survives, but it is small because of the second limit.

That second limit is the length of the current step. At 5 units per cycle and 0.3 cycles per step, each step wants 1.5 units but only one is paid, so it can take just 0.2. The remainder goes 0.1, 0.2, 0.3 and would keep growing without end; Mathf.Min holds it at 0.3. Such a production stays bound to one unit per step, as it is today, because the one-unit payment is the real bottleneck there. Several inputs that run out at different moments can reach the same bound. The cap merely prevents a hidden backlog that would pour out once the rate drops.

A step with a deltaTime of zero needs its own check. Today it yields an advance of zero and returns. With carried time added, the same call would move production forward while no game time passes, for instance during a pause. An early return for deltaTime <= 0 keeps the present result and leaves the carried part for the next real step.

I don't put the carried time into State. It would extend the saved format for a value that is never longer than the last step, and losing it on load costs no more than that. The comment on State should say so, since it claims to describe the saved progress. Moving the limit calculation into its own method leaves Simulate to deal with the time, and the arithmetic for each input stays the same.

A test should pin down the two-unit example, with three units used after five steps when each is paid at once. Further cases are an unpaid step followed by payment, which must advance by one plain step only, a zero deltaTime with time carried over, which must change nothing, and a rate above one unit per step followed by a lower one, which must catch up by no more than one step. An element without inputs should advance exactly as before, since nothing ever shortens its step and the carried part stays 0.

@@ -9,13 +9,15 @@
 	/// <summary>
 	/// Runs a production at its per-cycle rates. Each input is paid one whole unit ahead and used
 	/// up as progress runs; each output comes out a whole unit at a time and waits in ProducedReady
-	/// until the owner takes it.
+	/// until the owner takes it. Time that a step cannot use because a paid input runs out is
+	/// carried over to the next step, so that a supplied production keeps to its rates.
 	/// </summary>
 	public class ProductionElement
 	{
 		/// <summary>
 		/// Saved progress: paid inputs not yet used up, outputs not yet taken, and the fraction of
-		/// the current unit of each item, by item id.
+		/// the current unit of each item, by item id. Time carried over between steps is not saved;
+		/// it is never longer than the last step.
 		/// </summary>
 		[Serializable]
 		public class State
@@ -63,6 +65,10 @@
 		protected ProductionStatNames statNames;
 		protected ProductionModifierParams modifierParams;
 		protected Inventory paidInputs;
+		/// <summary>
+		/// The part of the last step, in cycles, that was cut off when a paid input ran out.
+		/// </summary>
+		protected float carriedAdvance;
 
 		public IProductionOwner Owner { get; private set; }
 		public Values CostValues { get; private set; }
@@ -108,19 +114,27 @@
 		}
 
 		/// <summary>
-		/// Advances by deltaTime in cycles, but never past the paid inputs: the step stops where the
-		/// first input runs out.
+		/// Advances by deltaTime in cycles plus the time carried over, but never past the paid
+		/// inputs: the step stops where the first input runs out, and the rest of it is carried over
+		/// to the next step. Time spent waiting for an unpaid input is not carried over.
 		/// </summary>
 		public void Simulate(float deltaTime, float unscaledTime)
 		{
-			float advance = deltaTime / GameConfig.CycleTimeInSeconds;
-			foreach (var kv in CostValues.UnitsPerCycle.values)
-			{
-				if (kv.Value > 0)
-					advance = Mathf.Min(advance, (paidInputs.GetItemCount(kv.Key) - CostValues.unitProgress.values.GetOrDefault(kv.Key)) / kv.Value);
-			}
+			// Without this, carried time would move production on while no time passes.
+			if (deltaTime <= 0)
+				return;
+
+			float step = deltaTime / GameConfig.CycleTimeInSeconds;
+			float wanted = step + carriedAdvance;
+			float advance = LimitToPaidInputs(wanted);
 			if (advance <= 0)
+			{
+				// An input is still unpaid, so production is waiting and must not catch up later.
+				carriedAdvance = 0f;
 				return;
+			}
+			// At most one step is carried, or a rate above one unit per step would pile up time.
+			carriedAdvance = Mathf.Min(step, wanted - advance);
 
 			foreach (var kv in CostValues.UnitsPerCycle.values)
 			{
@@ -160,6 +174,22 @@
 			RefreshNeedConsume();
 		}
 
+		/// <summary>
+		/// Shortens an advance in cycles to the point where the first paid input runs out; zero or
+		/// less means that an input has nothing paid.
+		/// </summary>
+		protected float LimitToPaidInputs(float advance)
+		{
+			foreach (var kv in CostValues.UnitsPerCycle.values)
+			{
+				if (kv.Value <= 0)
+					continue;
+				float unitsLeft = paidInputs.GetItemCount(kv.Key) - CostValues.unitProgress.values.GetOrDefault(kv.Key);
+				advance = Mathf.Min(advance, unitsLeft / kv.Value);
+			}
+			return advance;
+		}
+
 		protected void RefreshNeedConsume()
 		{
 			foreach (var kv in CostValues.UnitsPerCycle.values)
